When a merge brings in both a new value and a new label for a special list entry, the two texts are changed one after the other. Whoever reacts to the value update therefore sees the new value beside the old label, a pair that exists on neither side of the merge. Please make a merge change both texts before any update is announced. Code that edits an entry needs the same ability, through a public `SetValueAndLabel(value, label)`. Setting only Value or only Label must behave as it does today, including normalization, undo and skipping unchanged text.

An entry is really a pair of texts, but the code that changes it only knows single fields. SetValue normalizes its input, returns if the text is equal, and otherwise takes the write lock, records the undo step, assigns `_value` and raises the update. SetLabel does the same for `_label`. Each is sound alone. The trouble starts when both have to change for one reason, because the first runs to completion, notification included, before the second begins.

MergeRegularProperties is where that happens. It calls SetValue with the foreign value and then SetLabel with the foreign label. Take an entry holding "A" and "Old A", merged with a foreign entry holding "B" and "New B", with neither property skipped. Under the present lines the Value update is raised while the entry reads "B" and "Old A". The Label update follows, and only then does the entry read "B" and "New B". Anything that rebuilds a row or a lookup on the Value update works from a pair nobody ever wrote.

The same gap faces ordinary editing code. The public surface for changing texts is the two property setters, so a caller that wants to replace the whole pair has to assign twice and accept the mixed state in between. I want one operation that takes both texts, used by merge and available to callers, so that both paths have the same guarantee.

The central decision is the order of work inside the lock. I take the undo records first, while both fields still hold their old texts, then assign both fields, then raise the updates. Recording before assigning matters because the undo record works through the direct field getters, and the present setters already rely on the record being made ahead of the assignment. Raising last is what fixes the problem: with the example above, the Value update and the Label update both find "B" and "New B".

I considered leaving the setters alone and merely swapping their order in the merge. That only moves the flaw, since the Label update would then see the new label beside the old value. I also considered wrapping the two calls in an outer write lock. That would hold off other writers, but the Value notification is raised inside SetValue, so listeners on the same thread would still see the half-changed entry. The notification has to be separated from the assignment, and that means a shared body.

Once that shared body exists, keeping two further copies of the sequence makes no sense. ApplyTexts therefore becomes the one place that normalizes, compares, records, assigns and notifies, and SetValue and SetLabel shrink to calls that ask for a single field. I keep both with their signatures, because the class is partial and the property setters already go through them. The reason argument is accepted but unused today. I pass it along in the same way, so merge and editing still state their intent, and I give it no new meaning.

A simpler signature would take just two texts and have SetValue pass the current label as the second one. I reject that because the load paths write the fields directly, so a stored label may hold text that normalization would alter. Setting only Value would then quietly rewrite the label and record a change nobody asked for. Explicit flags for which fields to apply avoid this: a field that is not asked for is neither normalized nor compared nor written.

The comparison stays per field. If a caller passes "A" and "New A" to an entry holding "A" and "Old A", only the label counts as changed, so there is one undo record, one assignment and one update, exactly what assigning Label alone gives. If both normalized texts equal what is stored, the method returns before it takes the lock, as both setters do now. Comparing before locking is the existing habit, and I leave it there.

For a single field the sequence comes out as it was. Assigning Value "B" to an entry holding "A" normalizes, finds a difference, enters the lock, records, assigns `_value`, raises the Value update and leaves the lock. The label flag is false, so nothing touches `_label`. Existing users of the Value and Label descriptors end up in these setters probably through the public properties, and they should notice nothing.

In the merge, the skip questions have to be settled before anything is applied. I ask Match.SkipProperty for both metadata objects first, add the skipped ones to skippedProperties in the same Value-then-Label order, and then apply whatever remains in one call. If the value is skipped and the label is not, only the label is copied; if both are skipped, the call does nothing. The one shift is that the Label question is now asked before the value changes. The answer probably depends on the match and the metadata alone, but that is worth checking in the merge code.

Some effects of the new order can be noticed. When both texts change in a merge, the two undo records now sit next to each other, whereas today anything a Value listener records lands between them. They still touch separate fields, so undoing them in either order restores the old pair. Also, a listener that writes the label in response to the Value update is overwritten today by the foreign label that follows; afterwards its write comes after the foreign label and stays. That seems the natural result of announcing a finished change, though any listener doing so deserves a look.

I do not claim more than this about threads. The getters return the fields without taking a lock, so a reader on another thread can still land between the two assignments. That window is now two adjacent statements, not a span containing a whole notification, but closing it entirely would mean changing how the entry is read, which is a different job. The promise here concerns what update listeners see.

The surrounding comments need to follow. The file header says foreign values are copied back through the setters, the note on the backing fields names SetValue and SetLabel as the writers, and the note on the undo accessors refers to the recording done in SetValue. All three would mislead once ApplyTexts does that work, as would the merge summary that speaks of each property going through its own setter.

Tests should pin the mixed state first: merge a pair where both texts differ, read Value and Label from inside the Value update, and expect both foreign texts. The same check belongs on SetValueAndLabel, along with undo returning both old texts. Further cases are a pair where only one text differs, which must raise one update; an unchanged pair, which must raise none and record nothing; and a merge with one property skipped. A last one loads a label with a line break in it, sets only Value, and expects the label to stay untouched.

@@ -4,7 +4,7 @@
  * and skip unchanged text. Otherwise they record an undo step and assign under the write lock,
  * then raise a property update. Binary, XML and undo-stream paths move the two fields in
  * Value-then-Label order, bypassing the setters. Merge pairs an entry with its counterpart by
- * Value in some cases and copies foreign values back through the setters. Property descriptors and
+ * Value in some cases and copies the foreign texts over as one change. Property descriptors and
  * lists are cached lazily and exposed to the inherited property and validation machinery.
  */
 using BridaNia.Internal.Db;
@@ -30,8 +30,8 @@
     public abstract partial class AbstractSpecialListEntry : AbstractObject, IIntermediateObject
     {
         /// <summary>
-        /// Backing fields for Value and Label, written through SetValue and SetLabel during editing
-        /// and merge, and directly by the load and deserialization paths.
+        /// Backing fields for Value and Label, written by ApplyTexts during editing and merge, and
+        /// directly by the undo, load and deserialization paths.
         /// </summary>
         private string _value;
         private string _label;
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Direct field accessors handed to CreateChangeField, so the undo record reads and writes
-        /// the field without the normalization or recording done in SetValue.
+        /// the field without the normalization or recording done in ApplyTexts.
         /// </summary>
         private static readonly Func<AbstractSpecialListEntry, string> _valueGetter = obj => obj._value;
         private static readonly Action<AbstractSpecialListEntry, string> _valueSetter = (obj, val) => obj._value = val;
@@ -90,16 +90,27 @@
         #region Setters
 
         /// <summary>
+        /// Changes one or both texts as a single step. A text whose flag is false is neither
+        /// normalized nor compared nor written, so a loaded text stays exactly as it was stored.
         /// Normalization happens before the comparison, so text that only differs by what
-        /// FixEmptyStringAndRemoveNewLines removes ends here with no lock, undo record or event.
-        /// CreateChangeField runs while _value still holds the old text, before the assignment and
-        /// the update notification.
-        /// </summary>
-        private void SetValue(string value, SetReason reason)
-        {
-            value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-
-            if (_value == value)
+        /// FixEmptyStringAndRemoveNewLines removes causes no undo record or event, and no lock is
+        /// taken when nothing changes at all.
+        /// </summary>
+        private void ApplyTexts(bool applyValue, string value, bool applyLabel, string label, SetReason reason)
+        {
+            if (applyValue)
+            {
+                value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
+            }
+            if (applyLabel)
+            {
+                label = StringUtils.FixEmptyStringAndRemoveNewLines(label);
+            }
+
+            bool valueChanged = applyValue && _value != value;
+            bool labelChanged = applyLabel && _label != label;
+
+            if (!valueChanged && !labelChanged)
             {
                 return;
             }
@@ -107,10 +118,22 @@
             EnterWriteLock();
             try
             {
-                Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
-
-                _value = value;
-                OnPropertyUpdate(ValuePropertyMetadata);
+                // The undo records are created while both fields still hold the old texts.
+                if (valueChanged)
+                {
+                    Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
+                }
+                if (labelChanged)
+                {
+                    Operations.CreateChangeField(this, _labelGetter, _labelSetter, LabelPropertyDescriptor.PropertyCSharpType);
+                }
+
+                if (valueChanged) { _value = value; }
+                if (labelChanged) { _label = label; }
+
+                // Updates come last, so no listener sees a new value beside an old label.
+                if (valueChanged) { OnPropertyUpdate(ValuePropertyMetadata); }
+                if (labelChanged) { OnPropertyUpdate(LabelPropertyMetadata); }
             }
             finally
             {
@@ -119,31 +142,19 @@
         }
 
         /// <summary>
-        /// Same sequence as SetValue, applied to _label and the Label metadata: normalize, return
-        /// early on equal text, otherwise record the change, assign and notify under the write
-        /// lock.
+        /// Changes only the value and leaves the label alone.
+        /// </summary>
+        private void SetValue(string value, SetReason reason)
+        {
+            ApplyTexts(true, value, false, null, reason);
+        }
+
+        /// <summary>
+        /// Changes only the label and leaves the value alone.
         /// </summary>
         private void SetLabel(string value, SetReason reason)
         {
-            value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-
-            if (_label == value)
-            {
-                return;
-            }
-
-            EnterWriteLock();
-            try
-            {
-                Operations.CreateChangeField(this, _labelGetter, _labelSetter, LabelPropertyDescriptor.PropertyCSharpType);
-
-                _label = value;
-                OnPropertyUpdate(LabelPropertyMetadata);
-            }
-            finally
-            {
-                ExitWriteLock();
-            }
+            ApplyTexts(false, null, true, value, reason);
         }
 
         #endregion
@@ -169,6 +180,15 @@
             set { SetLabel(value, SetReason.PropertyChanged); }
         }
 
+        /// <summary>
+        /// Changes the value and the label together. Both texts are in place before the first
+        /// property update is raised, and a text that stays the same raises none.
+        /// </summary>
+        public void SetValueAndLabel(string value, string label)
+        {
+            ApplyTexts(true, value, true, label, SetReason.PropertyChanged);
+        }
+
         public override bool IsUserVisible => false;
         
         #endregion
@@ -318,20 +338,23 @@
         #endregion
 
         /// <summary>
-        /// Match.ForeignObject is cast to this type and supplies the incoming values. Each property
-        /// is either added to skippedProperties or copied through its setter with the Merge reason.
-        /// That means normalization, undo recording and update events apply, and identical values
-        /// change nothing.
+        /// Match.ForeignObject is cast to this type and supplies the incoming values. Skipped
+        /// properties are added to skippedProperties, and the others are copied in one step with
+        /// the Merge reason. That means normalization, undo recording and update events apply,
+        /// identical values change nothing, and listeners only see the fully merged texts.
         /// </summary>
         internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
         {
             base.MergeRegularProperties(skippedProperties);
             AbstractSpecialListEntry result = (AbstractSpecialListEntry) Match.ForeignObject;
 
-            if (Match.SkipProperty(ValuePropertyMetadata)) { skippedProperties.Add(ValuePropertyMetadata); }
-            else { SetValue(result.Value, SetReason.Merge); }
-            if (Match.SkipProperty(LabelPropertyMetadata)) { skippedProperties.Add(LabelPropertyMetadata); }
-            else { SetLabel(result.Label, SetReason.Merge); }
+            bool skipValue = Match.SkipProperty(ValuePropertyMetadata);
+            bool skipLabel = Match.SkipProperty(LabelPropertyMetadata);
+
+            if (skipValue) { skippedProperties.Add(ValuePropertyMetadata); }
+            if (skipLabel) { skippedProperties.Add(LabelPropertyMetadata); }
+
+            ApplyTexts(!skipValue, result.Value, !skipLabel, result.Label, SetReason.Merge);
         }
 
         /// <summary>
